The build menu's ring only works by coincidence. The cancel icon is placed by inserting it at list position CANCEL_INDEX, and that happens to equal the number of fixed elements. The lock-icon update uses hard-coded offsets, and its own comment warns it will break if anything changes. Several comments describing this layout are wrong. A lock table shorter than five entries crashes both the per-frame update and hovering.

Wanted: the ring's slots, their lock icons and the hover selection all follow one description of the ring. That description must stay correct if the cancel position or the option order changes. A missing lock entry should count as unlocked.

The constructor builds the ring with one loop over six slots. For the five build options it appends an "iconring" holder to InnerElements. For the cancel slot it calls InnerElements.Insert(CANCEL_INDEX, ...). CANCEL_INDEX is a ring-slot number. Insert treats it as a list position. Those two meanings only line up because there happen to be exactly three fixed elements ahead of the ring: the ring image, the text holder and the glow.

Tracing the loop shows the real layout. At c = 0, 1 and 2 the options for ordering[0], ordering[1] and ordering[2] land at list indexes 3, 4 and 5. At c = 3 the cancel holder is inserted at index 3, which pushes all three of them up by one. At c = 4 and 5 ordering[3] and ordering[4] land at 7 and 8.

So the list holds the cancel holder at index 3 and options 0 through 4 at indexes 4 through 8. Cancel is drawn at slot 3's angle but sits first in the list. The comment claiming the insert shifts "the two option icons already added" is wrong: it shifts three. The comment claiming the list ends up in angular order is also wrong.

Update then maps option i to InnerElements[j]. It sets j = i + 3 and then, because j >= 3 always holds, j++. That makes j = i + 4, which matches the layout above for every option. Its comment says the mapping is only right for options at or after the cancel slot, which is false in the other direction. The code carries its own warning: "If you change anything above this will probably break."

That warning is accurate. If CANCEL_INDEX were set to 2, the Insert would drop the cancel holder in front of the glow. Update would still happen to point at the right elements. The hard-coded 3 would also need to change by hand whenever a fixed element is added. OnMouseOver repeats the same knowledge in another form: its selected2 arithmetic decrements past the cancel slot, and it compares against CANCEL_INDEX in three separate places.

There is also a real crash. Update loops i over locked.Length and reads locked[ordering[i]]. OnMouseOver checks selected2 < locked.Count() before reading locked[ordering[selected2]]. Neither check bounds the entity type that is actually used as the index. The lock table is replaced wholesale from outside, by Level and by LockEvent, which assigns whatever array it was given. It is plausible that a shorter array arrives through that path.

Take locked = { false, false, true } as an example. In Update at i = 2, ordering[2] is 4, so the code reads locked[4] and throws IndexOutOfRangeException. Hovering slot 2 does the same: selected2 = 2 passes the check 2 < 3, and the code then reads locked[4]. With the change, both paths ask whether entity type 4 is locked. Since 4 is beyond the array's end, the answer is "not locked": the icon stays visible and the option can be chosen. That matches the spirit of the existing hover guard, which already treats out-of-range entries as not locked rather than failing.

My approach is to describe the ring once, as two per-slot arrays built in angular order. slotIcons holds the icon UIObject shown in each slot's ring. slotOptions holds, for each slot, the index into ordering of the option it shows, or -1 for the cancel slot. The constructor fills both as it walks the slots clockwise from the top. It appends every holder with Add, so no Insert is needed. A running option counter advances only on non-cancel slots, which replaces the c2 bookkeeping.

Slot positions are computed exactly as before, with the same accumulated theta and the same 323/RADIUS pair, so nothing moves on screen. The holders are now appended in true angular order, so the cancel holder lands at list index 6 instead of 3. Nothing outside the constructor and Update indexed into InnerElements, and the slots do not overlap, so the changed draw order has no visible effect.

I considered keeping the list-index approach and computing j from CANCEL_INDEX and the fixed-element count. That still ties lock updates to the list's internal order, and it would still need the Insert special case. Holding direct references to the icons removes the coupling entirely. Update then only iterates slots, skips the -1 entry, and sets slotIcons[slot].hidden from the lock state. A locked option still hides its icon and keeps its ring, as it does now.

A small private helper, IsLocked(entityType), centralises the lock lookup. It returns false for types that are negative or beyond locked.Length. Update and OnMouseOver both go through it, which fixes the crash in both places at once. The public locked field keeps its name, type and indexing by entity type. Callers that read RadialMenu.Instance.locked[...] or assign a new array behave exactly as before.

In OnMouseOver, the angle-to-slot rounding stays as it is. After it, option is looked up as slotOptions[selected], or -1 when nothing is selected. If option is set and its entity is locked, the glow hides and both selected and option reset to -1, the same "behave as if nothing is hovered" rule as today. The label branch keeps testing selected against -1 and CANCEL_INDEX, so "Build" and "Cancel" appear exactly as before. The name and cost lines now read ordering[option]. The release branch builds only when option != -1. That is equivalent to the old selected != -1 && selected != CANCEL_INDEX, because only the cancel slot maps to -1 and an unselected state carries -1.

Here is the common case under the old and new code. Say the mouse sits straight below the centre at distance 200: A = 0, B = 200, angle = PiOver2 + Asin(1) = pi, so selected = round(3) = 3, the cancel slot. Old code: selected2 = 3, the lock check is skipped because selected == CANCEL_INDEX, and the label says "Cancel". New code: slotOptions[3] = -1, so option = -1 and the label says "Cancel".

Now straight up and slightly right: A = 1, B = -200, angle ≈ 0, selected = 0. Old code: selected2 = 0, entity ordering[0] = 0. New code: option = slotOptions[0] = 0, entity 0. For slot 5, the old selected2 is 4 and the new slotOptions[5] is 4, giving entity 2 in both.

The new arrays assume ordering has exactly NUM_OPTIONS - 1 entries, the same assumption the old constructor made when it indexed ordering[c2]. reverseOrdering is untouched. Tests should pin down several things. With the default ordering, slotOptions should read { 0, 1, 2, -1, 3, 4 }. Locking entity 2 should hide exactly the icon in slot 5. Assigning a three-element lock array should neither throw in Update nor when hovering slot 2. Releasing over slot 5 should build entity 2, and releasing over slot 3 or the dead zone should build nothing.

@@ -27,6 +27,18 @@
         private int lastSelected = -1;
 
         /// <summary>
+        /// Icon shown inside each ring slot, in angular order clockwise from the top. The cancel
+        /// slot holds the cancel icon.
+        /// </summary>
+        private UIObject[] slotIcons = new UIObject[NUM_OPTIONS];
+
+        /// <summary>
+        /// For each ring slot, the index into ordering of the option it shows, or -1 for the
+        /// cancel slot.
+        /// </summary>
+        private int[] slotOptions = new int[NUM_OPTIONS];
+
+        /// <summary>
         /// Inverse of ordering, so that reverseOrdering[entityType] gives the menu position. For
         /// example, ordering[2] = 4 gives reverseOrdering[4] = 2.
         /// </summary>
@@ -67,39 +79,34 @@
             for(int i = 0; i < ordering.Length; i++)
                 reverseOrdering[ordering[i]] = i;
 
-            // here c is the # off interators, and c2 is the current option# for error checking on the cancel icon.
-            // not the worlds greatest way to do it but it works and the code is easy to understand
-            // it's faster as well than doing a .contains on the whole array every itteration or something so i'm going with it
-            for (int c = 0; c < NUM_OPTIONS; c++)
-            {
-                // c2 is the index into ordering. Once past the cancel slot it is one less than c,
-                // because cancel takes a slot on the ring but has no entity.
-                int c2 = c;
-                // The insert at CANCEL_INDEX shifts the two option icons already added, so they
-                // land after it. The list then holds three fixed elements followed by the six ring
-                // slots in angular order.
-                if (c == CANCEL_INDEX)
-                    InnerElements.Insert(CANCEL_INDEX, new UIObject(new Vector2(323f * (float)Math.Sin(theta), -RADIUS * (float)Math.Cos(theta)), new Vector2(100f, 100f), HAlign.Center, VAlign.Center, false,
+            // Build the ring in angular order, clockwise from the top, one step of TwoPi/6 = 60
+            // degrees per slot. The cancel slot takes a place on the ring but has no entity, so
+            // option only advances on the other slots.
+            int option = 0;
+            for (int slot = 0; slot < NUM_OPTIONS; slot++)
+            {
+                // The x radius (323) and y radius (320) differ slightly.
+                Vector2 position = new Vector2(323f * (float)Math.Sin(theta), -RADIUS * (float)Math.Cos(theta));
+
+                UIObject icon;
+                if (slot == CANCEL_INDEX)
+                {
+                    slotOptions[slot] = -1;
+                    icon = new UIObject(Vector2.Zero, new Vector2(60f, 60f),
+                                        HAlign.Center, VAlign.Center, false, ContentType.Image, "cancelicon");
+                }
+                else
+                {
+                    slotOptions[slot] = option;
+                    icon = new UIObject(Vector2.Zero, new Vector2(64f, 64f),
+                                        HAlign.Center, VAlign.Center, false, ContentType.Image, Entity.iconNames[ordering[option]]);
+                    option++;
+                }
+
+                slotIcons[slot] = icon;
+                InnerElements.Add(new UIObject(position, new Vector2(100f, 100f), HAlign.Center, VAlign.Center, false,
                                                ContentType.Structural, "iconring",
-                                               new List<UIObject>
-                                                       {
-                                                           new UIObject(Vector2.Zero, new Vector2(60f, 60f),
-                                                               HAlign.Center, VAlign.Center, false, ContentType.Image, "cancelicon")
-                                                       }));
-                else
-                {
-                    if (c > CANCEL_INDEX)
-                        c2--;
-                    // Slots sit clockwise from the top, one step of TwoPi/6 = 60 degrees each. The
-                    // x radius (323) and y radius (320) differ slightly.
-                    InnerElements.Add(new UIObject(new Vector2(323f * (float)Math.Sin(theta), -RADIUS * (float)Math.Cos(theta)), new Vector2(100f, 100f), HAlign.Center, VAlign.Center, false,
-                                               ContentType.Structural, "iconring",
-                                               new List<UIObject>
-                                                       {
-                                                           new UIObject(Vector2.Zero, new Vector2(64f, 64f),
-                                                               HAlign.Center, VAlign.Center, false, ContentType.Image, Entity.iconNames[ordering[c2]])
-                                                       }));
-                }
+                                               new List<UIObject> { icon }));
 
                 theta += rotationStep;
             }
@@ -109,23 +116,26 @@
 
         public override void Update(float deltaT)
         {
-            // update lock icons
-            // had to hardcode this because I'm lazy. If you change anything above this will probably break
-            for (int i = 0; i < locked.Length; i++)
-            {
-                // Maps option i to its ring element: 3 fixed elements, plus i, plus 1 to skip the
-                // cancel slot. This is only right for options at or after the cancel slot, because
-                // j is always at least 3 and so the increment always runs.
-                int j = i + 3;
-                if (j >= 3) j++;
-                if (locked[ordering[i]])
-                    InnerElements[j].InnerElements[0].hidden = true;
-                else
-                    InnerElements[j].InnerElements[0].hidden = false;
+            // update lock icons: a locked option keeps its ring but its icon is hidden
+            for (int slot = 0; slot < NUM_OPTIONS; slot++)
+            {
+                int option = slotOptions[slot];
+                if (option == -1)
+                    continue;
+                slotIcons[slot].hidden = IsLocked(ordering[option]);
             }
 
             // Visibility is driven entirely by the UI mode and re-evaluated every frame.
             hidden = !(LSystemGame.instance.uiMode == LSystemGame.UIMode.BuildMenu);
+        }
+
+        /// <summary>
+        /// Whether the given entity type is locked. Types beyond the end of locked count as
+        /// unlocked, since locked may be replaced with a shorter array.
+        /// </summary>
+        private bool IsLocked(int entityType)
+        {
+            return entityType >= 0 && entityType < locked.Length && locked[entityType];
         }
 
         public override void OnMouseOver(MouseState mouseState, MouseState lastMouseState, bool isMouseOver)
@@ -173,16 +183,15 @@
                 glow.rotation = (float)(selected / (float)NUM_OPTIONS * Math.PI * 2);
             }
 
-            // check if we're over the cancel button and pretend like we're not if we are
-            int selected2 = selected;
-            // Converts a ring slot to an ordering index by closing the gap left by cancel. For
-            // example, slot 4 becomes option 3.
-            if (selected2 > CANCEL_INDEX) selected2--; // skip over cancel in ordering
+            // The index into ordering of the hovered option, or -1 when nothing or cancel is
+            // hovered. For example, slot 4 gives option 3.
+            int option = selected == -1 ? -1 : slotOptions[selected];
             // A locked option behaves as if nothing is hovered, so it cannot be picked or shown.
-            if (selected != -1 && selected != CANCEL_INDEX && selected >= 0 && selected2 < locked.Count() && selected2 < ordering.Length && locked[ordering[selected2]])
+            if (option != -1 && IsLocked(ordering[option]))
             {
                 glow.hidden = true;
                 selected = -1;
+                option = -1;
             }
 
             // Labels are only rewritten when the hovered slot changes, not every frame.
@@ -202,9 +211,9 @@
                 }
                 else
                 {
-                    centerLabel.SetText(Entity.Names[ordering[selected2]]); // skip over cancel in ordering
+                    centerLabel.SetText(Entity.Names[ordering[option]]);
                     centerLabel.pos = new Vector2(0f, -20f);
-                    costLabel.SetText(Entity.costs[ordering[selected2]] + " energy");
+                    costLabel.SetText(Entity.costs[ordering[option]] + " energy");
                 }
             }
 
@@ -214,12 +223,12 @@
                 // Releasing the button always closes the menu, even when nothing is selected.
                 LSystemGame.instance.uiMode = LSystemGame.UIMode.InGame;
                 LSystemGame.instance.shouldTrackNextMovement = false;
-                if (selected != -1 && selected != CANCEL_INDEX) // there's not an entity type CANCEL this is just the constant
+                if (option != -1) // nothing is built for no selection or the cancel slot
                 {
                     // Builds at the avatar's position at release time, which may differ from where
                     // it was when the menu opened.
-                    LSystemGame.instance.UserPlayer.buildEntity(ordering[selected2], LSystemGame.instance.avatar.Position);
-                    LSystemGame.instance.selectedEntity = ordering[selected2];
+                    LSystemGame.instance.UserPlayer.buildEntity(ordering[option], LSystemGame.instance.avatar.Position);
+                    LSystemGame.instance.selectedEntity = ordering[option];
                 }
             }
 
